OltsSection silently corrupts its source list when data does not fit the stored layout. Saving a wavelength outside the 16-bit nanometer field, or more sources than the count field can hold, writes a wrong value without any error. Loading a negative source count is accepted as an empty list, and a load that fails part way leaves the sources half replaced.

Such saves should fail with a clear error before the section writes anything. A negative count should be reported as invalid data, and a failed load should keep the previous sources and ORL flag. The stored format must not change.

The stored layout has narrow fields: a 16-bit source count, a 16-bit wavelength in nanometers per source, and further fields after that. The in-memory side is wider, because the collection's Count is an int and Wavelength is a floating-point number of meters. The present code bridges that gap with plain casts, and in C# a cast in the default unchecked context does not complain when the value does not fit.

The count shows the worst outcome on the write side. With 40000 sources, (short)this.sources.Count gives -25536. That value goes into the count field, and the loop condition s < numSources is false at once, so not a single source is written. The save looks successful and the whole list is gone. Nobody is likely to configure that many sources, but the failure is total and silent, and the check costs almost nothing.

The wavelength is the more realistic case. A source at 1.31e-6 meters gives 1310 after scaling and rounding, which is correct and has to stay so. A source at 7e-5 meters gives 70000, which is above 65535, and the language leaves the result of that cast unspecified; commonly it comes out as 4464. A negative value or NaN has the same problem. A caller who sets 1310 instead of 1.31e-6 by mistaking the unit also lands here, and today gets some arbitrary number stored.

The read side has a matching gap. The count comes back through ReadInt16, so the bytes FF FF give -1. The loop body never runs, the list ends up empty, and the following byte is taken as the ORL flag. If that byte is also FF, the section reports no sources but ORL support. A negative count can never be a valid count, so it should be treated as damaged data and not as an empty list.

The second read problem is the order of work. The present code clears this.sources before it reads the first source, then adds each source as it goes, and sets orlSupported last. Suppose the section holds 1310 and 1550, and a new read announces two sources but fails in the second one, probably because the stream ends. The list then contains only the first new source, while the ORL flag still has its old value. That mixture describes no real module.

For writing, I check everything before the first WriteInt16. Checking each wavelength inside the write loop would be shorter, but then a bad third source would be found only after the count and two sources are already in the stream. Instead, one helper returns the count as a short or throws, and another converts all wavelengths into an array or throws. The loop then writes the prepared values in the same order as before, so valid data produces the same count and wavelength fields.

I considered clamping an oversized wavelength to 65535 or skipping the bad source. Both would still store something the caller did not ask for, which is the very problem I want to remove. Throwing InvalidOperationException fits, because the section's own state cannot be saved, and the message can name the source index and its wavelength so that the mistake is easy to find. Both checks stay inside the existing UpgradeVersion condition, so a section that is not allowed to upgrade behaves as it does now.

The range test is applied to the rounded value, because that is the value that gets stored. A wavelength that scales to 65535.4 therefore still rounds to 65535 and is accepted, just as today, and zero stays valid too, which matters for a source whose wavelength has probably never been set. I write the test as a negated range, because every comparison with NaN is false, and the plain form with two "out of range" comparisons would let NaN through.

For reading, I collect the sources in a local array sized by the count, read the ORL byte into a local variable, and only then touch the fields. The negative check has to come before the array is created, because a negative array size would throw a much less helpful exception. InvalidDataException from System.IO describes the situation directly. The largest count that passes is 32767, so a damaged but positive count cannot lead to a large allocation.

When the read has succeeded, I could simply assign a new collection to this.sources. I prefer to clear the existing one and add the new items, because that is what the present code does, and callers may already hold the object. The rest of the program reaches this section through an Olts property, so someone keeping a reference to Sources is quite possible. Clearing also keeps the existing guarantee that reading the same section twice replaces the list and does not append to it.

I leave the casts of FiberTypes and ConnectorType alone. Their definitions live elsewhere, and a value such as an "all bits set" flag may legitimately rely on being cut down to the field's width. Rejecting those without checking the enums could break saves that work today, so this change covers only the count and the wavelength.

One thing still has to be checked outside this class. The section writes nothing of its own when it rejects a value, but the base class or the section collection has perhaps already written a header by then. Whoever saves the sections should therefore treat the exception as a failed save and not use the resulting stream. Likewise, the code that loads sections should be checked for how it handles InvalidDataException.

Tests should pin down the round trip first: sources at 1.31e-6 and 1.55e-6 meters are stored as 1310 and 1550 and come back in order. A source at 7e-5 meters, one with a negative wavelength and one with NaN should each throw and leave the core data empty, even when a valid source precedes them, while 65535 nanometers should still be accepted. On the read side, a count of -1 should throw, and a reader failure in the second source should leave the earlier list and ORL flag intact. A successful second read should replace the contents of the same collection object.

@@ -2,8 +2,9 @@
  * Reads and writes the module's sources and ORL flag as one EEPROM section with a fixed id and a
  * single supported version. The binary layout is a 16-bit source count, then per source a 16-bit
  * wavelength in nanometers, 16-bit fiber-type flags and a connector-type byte, then one ORL byte.
- * Reading and writing must keep this exact order. The nested factory creates instances for this
- * section id.
+ * Reading and writing must keep this exact order. A source count or wavelength that its field
+ * cannot hold is rejected before this section writes any data, and a read that fails leaves the
+ * sources and the ORL flag as they were. The nested factory creates instances for this section id.
  */
 using System;
 using Ralsanex.EepromSections;
@@ -17,6 +18,9 @@
 		public const int DefaultSectionId = 13712;
 
 		public static readonly System.Version LatestVersion = new System.Version(1, 0);
+
+		// The count is stored as a signed 16-bit value, so this is the most sources that fit.
+		private const int MaxSourceCount = Int16.MaxValue;
 		
 		private SourceManifestCollection sources;
 		private bool orlSupported;
@@ -43,9 +47,14 @@
 			EepromDataReader reader = new EepromDataReader(inputStream);
 			
 			short numSources = reader.ReadInt16();
-			// Cleared first so reading the same section twice replaces the list instead of
-			// appending to it.
-			this.sources.Clear();
+			if (numSources < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					"The stored source count " + numSources + " is negative.");
+			}
+
+			// Collected separately so a read that fails part way leaves the current list alone.
+			SourceManifest[] readSources = new SourceManifest[numSources];
 			for (int s = 0; s < numSources; ++s)
 			{
 				SourceManifest source = new SourceManifest();
@@ -53,11 +62,21 @@
 				source.Wavelength = reader.ReadUInt16() / 1.0e9;
 				source.FiberTypes = (FiberTypes)(reader.ReadUInt16());
 				source.ConnectorType = (Kernos.Optical.ConnectorType)(reader.ReadByte());
-				this.sources.Add(source);
+				readSources[s] = source;
 			}
 
 			// read new section data
-			this.orlSupported = (reader.ReadByte() != 0);
+			bool readOrlSupported = (reader.ReadByte() != 0);
+
+			// Everything has been read, so the old values can be replaced now. The list is cleared
+			// first so reading the same section twice does not append to it, and it stays the same
+			// collection object for callers that already hold it.
+			this.sources.Clear();
+			foreach (SourceManifest readSource in readSources)
+			{
+				this.sources.Add(readSource);
+			}
+			this.orlSupported = readOrlSupported;
 		}
 
 		protected override void InternalWriteCoreSectionToStream(System.IO.Stream outputStream)
@@ -67,13 +86,15 @@
 			// only write if we are allowed to upgrade to the latest version
 			if (this.HeaderSection.UpgradeVersion >= OltsSection.LatestVersion)
 			{
-				short numSources = (short)this.sources.Count;
+				// Both checks come before the first write, so rejected sources never leave a
+				// partly written section behind.
+				short numSources = this.GetStorableSourceCount();
+				UInt16[] wavelengths = this.GetStorableWavelengths();
+
 				writer.WriteInt16(numSources);
 				for (int s = 0; s < numSources; ++s)
 				{
-					// Rounds rather than truncates: 1.31e-6 * 1e9 can land just below 1310 in
-					// floating point and would otherwise be written as 1309.
-					writer.WriteUInt16((UInt16)Math.Round(this.sources[s].Wavelength * 1E9));
+					writer.WriteUInt16(wavelengths[s]);
 					writer.WriteUInt16((UInt16)this.sources[s].FiberTypes);
 					writer.WriteByte((byte)this.sources[s].ConnectorType);
 				}
@@ -81,6 +102,43 @@
 				// write new section data
 				writer.WriteByte(this.orlSupported ? (byte)1 : (byte)0);
 			}
+		}
+
+		private short GetStorableSourceCount()
+		{
+			if (this.sources.Count > MaxSourceCount)
+			{
+				throw new InvalidOperationException(
+					"The section can store at most " + MaxSourceCount + " sources, but it has " +
+					this.sources.Count + ".");
+			}
+
+			return (short)this.sources.Count;
+		}
+
+		// Converts the wavelengths of all sources from meters to the stored whole nanometers.
+		private UInt16[] GetStorableWavelengths()
+		{
+			UInt16[] wavelengths = new UInt16[this.sources.Count];
+			for (int s = 0; s < wavelengths.Length; ++s)
+			{
+				// Rounds rather than truncates: 1.31e-6 * 1e9 can land just below 1310 in
+				// floating point and would otherwise be written as 1309.
+				double nanometers = Math.Round(this.sources[s].Wavelength * 1E9);
+
+				// Negated range test, so that NaN is rejected as well.
+				if (!(nanometers >= UInt16.MinValue && nanometers <= UInt16.MaxValue))
+				{
+					throw new InvalidOperationException(
+						"Source " + s + " has a wavelength of " + this.sources[s].Wavelength +
+						" m, which does not fit the stored range of 0 to " + UInt16.MaxValue +
+						" nm.");
+				}
+
+				wavelengths[s] = (UInt16)nanometers;
+			}
+
+			return wavelengths;
 		}
 
 		public SourceManifestCollection Sources
